Notifications built from incoming messages are hard to read. A long body has no expanded view, so the reader gets only the short form. The arrival time is switched off, so an old announcement looks like a new one. A message without a title has a blank heading, and one with neither title nor body is an empty notification.

Please let the user expand a notification to read the whole body, show when the message was sent, head untitled messages with the app's name, and show a short general "new message" text when title and body are both blank. Titles and bodies that are present should appear unchanged.

SendLocalNotification hands the raw title to SetContentTitle and the raw body to SetContentText, and it sets no style on the builder. Without a style, Android draws the body as the short content text and offers no expanded layout for it. A body of several sentences is therefore cut off on most screens, and the user has to open the app to read the rest. For an app that passes on announcements, the notification itself should be enough to read them.

The heading has a separate problem. The chain calls SetContentTitle twice, first with "XamarinNotify Message" and later with title. The second call always wins, even when title is empty or null, so the first string never reaches the user. It looks like a fallback but does not act as one. I remove it, because a working fallback makes it pointless and its wording would mean nothing to a user anyway.

In OnMessageReceived, title starts as string.Empty, and the comment above the SendLocalNotification call says that even a null message is posted, with an empty title and text. I keep posting in that case, because silently dropping a message is a delivery decision and not a display one. What I change is what appears. A blank title is replaced by the app's own label, read through ApplicationInfo.LoadLabel. That follows whatever name the app is installed under, so I do not have to write a product name into this class.

A blank body needs more care. A title can be a complete announcement by itself, and a stock sentence beneath it would only be noise. I therefore use the general text only when title and body are both blank, and otherwise pass the body through as it came. For both parts I test with string.IsNullOrWhiteSpace, because a title made of spaces looks just as empty on the screen as a null one.

For the long text I use NotificationCompat.BigTextStyle, which belongs to the same library as the builder already in use. The collapsed form still comes from SetContentText, and the style supplies the same text for the expanded form. Putting the body into the heading or splitting it over several notifications would be clumsier. The style object is a Java peer like the intent and the builder, so I dispose of it next to them after Notify has run.

The time is hidden today by SetShowWhen(false). Turning it on is only half of the answer, because the builder's default time is the moment at which the notification is built. A message held back while the phone was offline would then claim to be new. RemoteMessage carries SentTime in milliseconds since the epoch, which is the unit SetWhen expects, so I pass that value along. It stays 0 for a null message, and in that case I do not call SetWhen, since 0 means that the sending time is unknown. The builder's own time then applies.

Take a message with the title "Timetable" and a body of four sentences, sent at 08:00 and delivered at 11:00. Under the present lines the heading is "Timetable", the body appears only in its short form, and there is no time. Under the new lines the heading and the short form are the same, expanding the notification shows all four sentences, and the time refers to 08:00. Now take a null message. At present both heading and text are empty. Afterwards the heading is the app's label, the text is "You have a new message." and the time is the moment of posting.

The replacement strings must stay out of the intent. The header comment says that MainActivity receives the body as the "message" extra, and that screen probably displays it or branches on whether it is empty. I therefore compute the heading and text in separate locals just before the builder and leave the body parameter alone. SendLocalNotification gains a parameter for the sending time. It has no access modifier, so it is private, and the call in OnMessageReceived is the one to adjust.

I leave the id 0 in the Notify call as it is. It means that a later message takes the place of an earlier one, and stacking them would be a different decision with its own questions about grouping. The general text is a constant in this class. If the app is translated later, it should move to the string resources. The comment above the call and the header comment both describe the old display, so both are brought up to date.

A test should pin down four combinations: title and body, body only, title only, and neither. The title-only case matters most, because it must keep its title and must not gain the general text. I would also check that a positive sending time reaches the notification unchanged, that 0 leaves the builder's time in place, and that the expanded text equals the body. The "message" extra should still hold the original body, even when the displayed text is the general one.

@@ -1,9 +1,10 @@
 /*
  * Receives Firebase Cloud Messaging events for the app. A refreshed registration token is logged
  * and stored in SecureStorage under NotificationConstants.TokenKey. Each incoming message is
- * turned into a local notification: OnMessageReceived pulls a title and body from the message and
- * passes them to SendLocalNotification. That method builds a notification that opens MainActivity
- * with the body as the "message" extra.
+ * turned into a local notification: OnMessageReceived pulls a title, a body and the sending time
+ * from the message and passes them to SendLocalNotification. That method builds a notification that
+ * opens MainActivity with the body as the "message" extra. The notification shows the sending time,
+ * expands to the whole body, and is headed by the app's name when the message has no title.
  */
 using System;
 using Android.App;
@@ -19,6 +20,9 @@
 [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
 public class FirebaseService : FirebaseMessagingService
 {
+    // Shown when a message has neither a title nor a body.
+    const string EmptyMessageText = "You have a new message.";
+
     public override void OnNewToken(string token)
     {
         Log.Debug(NotificationConstants.DebugTag, "Got token: " + token);
@@ -38,9 +42,12 @@
 
         string messageBody = string.Empty;
         string title = string.Empty;
+        // Milliseconds since the epoch; 0 means that the sending time is unknown.
+        long sentTime = 0;
 
         if (message != null)
         {
+            sentTime = message.SentTime;
             var data = message.Data;
             var notification = message.GetNotification();
 
@@ -58,11 +65,12 @@
             }
         }
 
-        // This runs even for a null message, posting a notification with an empty title and text.
-        SendLocalNotification(messageBody, title);
+        // This runs even for a null message, posting a notification with the app's name as its
+        // heading and the general text.
+        SendLocalNotification(messageBody, title, sentTime);
     }
 
-    void SendLocalNotification(string body, string title)
+    void SendLocalNotification(string body, string title, long sentTime)
     {
         var intent = new Intent(this, typeof(MainActivity));
         intent.AddFlags(ActivityFlags.ClearTop);
@@ -71,14 +79,24 @@
         // A random request code keeps this PendingIntent from matching an earlier one, so it
         // carries this message's extra.
         var pendingIntent = PendingIntent.GetActivity(this, id, intent, PendingIntentFlags.OneShot);
+        // Only the display uses these; the intent keeps the body as it was received.
+        var heading = GetNotificationHeading(title);
+        var text = GetNotificationText(body, title);
+        var expandedStyle = new NotificationCompat.BigTextStyle().BigText(text);
         var builder = new NotificationCompat.Builder(this, NotificationConstants.NotificationChannelID)
-            .SetContentTitle("XamarinNotify Message")
             .SetSmallIcon(2131492865)
-            .SetContentTitle(title)
-            .SetContentText(body)
+            .SetContentTitle(heading)
+            .SetContentText(text)
+            .SetStyle(expandedStyle)
             .SetAutoCancel(true)
-            .SetShowWhen(false)
+            .SetShowWhen(true)
             .SetContentIntent(pendingIntent);
+
+        // Without a sending time the builder keeps its default, the time of posting.
+        if (sentTime > 0)
+        {
+            builder.SetWhen(sentTime);
+        }
 
         if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
         {
@@ -91,6 +109,27 @@
 
         intent?.Dispose();
         builder?.Dispose();
+        expandedStyle?.Dispose();
+    }
 
+    string GetNotificationHeading(string title)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return ApplicationInfo.LoadLabel(PackageManager);
+        }
+
+        return title;
+    }
+
+    // A title can stand alone, so the general text is only for a message with neither part.
+    string GetNotificationText(string body, string title)
+    {
+        if (string.IsNullOrWhiteSpace(body) && string.IsNullOrWhiteSpace(title))
+        {
+            return EmptyMessageText;
+        }
+
+        return body;
     }
 }
